A balcony rebar knows its path, diameter, hooks and turn radius, but it cannot say how much steel it takes. Anyone preparing a cutting list or a steel take-off has to rebuild that from the parts, and can easily count a hook extension on an end that has no hook. Each bar should report its straight length, the unrolled length of each hook, its total unrolled length and its weight in kilograms, taking dimensions as millimetres. Hooks count as 90 degree bends beyond the path, and a changed turn radius must be respected. Exposed lengths are not added on top. Existing callers keep working unchanged.

The constructor takes two points, a diameter, two hook flags and two hook extension lengths, and stores them more or less as given. Those are nearly all the inputs a cutting list needs, yet nothing in the class puts them together. A consumer wanting the length of steel to cut has to measure the path, work out the arc of each bend, add the extensions and remember which flags apply. That arithmetic belongs to the bar, because only the bar holds all the pieces.

The trap is in the hook lengths. The comment in the constructor says they are kept even when the matching flag is false, and the assignments bear that out: StartHookLineLength and EndHookLineLength take the arguments without looking at HasStartHook or HasEndHook. A naive sum of path and extensions therefore overstates a bar that was given a length but no hook. I do not want to clear the stored value, since some caller may read it back today. It is safer to leave it as it is and let the new hook figure return 0 when the flag is false, with a sentence beside the existing comment to say so.

For the geometry I need a convention and should write it down. I take the path as the straight part of the bar, with the bend starting at its end point and the extension following the bend. The hook then contributes radius times bend angle plus extension. The other reading, where the path runs to the corner of the bend, would need one radius subtracted per hook. The name of the extension length, a line that continues after the hook, fits the first reading better, but the code that draws the bars should still be checked against it.

The radius needs the same care. A 10 bar gets 25, and I treat that as measured to the centre line of the bar, which leaves 20 on the inside of the bend, or two diameters. That is a sensible bend for ribbed bar, and it means the arc needs no half-diameter correction. I put this in the summary of TurnRadius so that whoever overrides the value knows what they are setting. The angle is fixed at 90 degrees. An adjustable angle is tempting, but the constructor has no such input, and a setting that affects only the quantities would let the take-off disagree with whatever is modelled.

Because TurnRadius has a public setter, the hook lengths, the total and the weight cannot be computed once in the constructor. They are expression-bodied properties, so each read uses the radius of that moment. The straight length is different: the two points arrive in the constructor and the path is built from them there, so I measure them with DistanceTo at that spot and keep the number. Going through the path object instead would tie this to members of another class for no gain. If something mutates that path object in place later the stored length would go stale, which I think is unlikely but worth a quick look.

Exposed lengths need a decision too. The edge banding code assigns them after construction, and in one case subtracts a further amount from the end value. That reads like a description of how far the bar sticks out, probably of steel the path already covers, not an extra piece to weld on. Adding them would then count the same steel twice, so I leave them out and say so in the summary of the total.

Take a 10 bar on a 3000 path with a start hook and an extension of 100, and an end length of 100 passed with the end flag false. Today the object holds 100 for both extensions and offers no total, so a consumer adding what it finds gets 3200, which misses the arc and counts a hook that is not there. With the new properties the start hook gives 25 times half pi plus 100, about 139.27, the end hook gives 0, and the total is about 3139.27. The weight comes out near 1.94 kg.

If the caller then sets TurnRadius to 40, the start hook becomes about 162.83 and the total about 3162.83, with no further call. A hook whose extension is left at 0 still counts its arc, about 39.27 at the default radius, which is right because the bend is real steel.

The constructor signature stays as it is, so every existing construction still compiles. The weight uses 7.85e-6 kg per cubic millimetre and so assumes millimetres throughout, which the 10 and 25 suggest and the summaries now state. Tests should pin a bar without hooks, one hook, two hooks, an extension passed with a false flag, and the total before and after the radius changes. One more should assign an exposed length and confirm the total does not move.

@@ -2,8 +2,10 @@
  * Holds one balcony rebar as a straight path between two points, plus its diameter, optional start
  * and end hooks with their extension lengths, and an integer exposure type for each end.
  * Everything except the exposed lengths, the turn radius and the type fields is fixed at
- * construction.
+ * construction. The hook, total length and weight figures for the steel take-off are derived on
+ * every read, so they follow a changed turn radius.
  */
+using System;
 using BeePC_BaseModel;
 using BeePC_Model.ParamModel.Interface;
 
@@ -17,6 +19,7 @@
         public BeePCChildEnt_BalconyRebar(IBeePCHost_BalconyFloor beepchost, XYZ xyz1, XYZ xyz2, double diameter, bool startHook = false, bool endHook = false, double startHookLen = 0, double endHookLen = 0,int startoutype=1,int endoutype=0) : base(beepchost)
         {
             BeePCLine = new BeePCLine(xyz1, xyz2);
+            StraightLength = xyz1.DistanceTo(xyz2);
             Diameter = diameter;
             // The radius comes from the diameter, so a 10 bar gets 25; the public setter can
             // replace it later.
@@ -24,6 +27,7 @@
             HasStartHook = startHook;
             HasEndHook = endHook;
             // Hook lengths default to 0 and are kept even when the matching hook flag is false.
+            // The developed lengths below ignore them in that case.
             // The exposed lengths are not set here and stay 0 until assigned.
             StartHookLineLength = startHookLen;
             EndHookLineLength = endHookLen;
@@ -44,7 +48,7 @@
         /// </summary>
         public double Diameter { get; private set; }
         /// <summary>
-        /// 弯钩半径
+        /// 弯钩半径（按钢筋中心线计，修改后展开长度和重量随之变化）
         /// </summary>
         public double TurnRadius { get; set; }
         #endregion
@@ -80,6 +84,49 @@
         public int EndOutType { get; set; }
         #endregion
 
+        #region 下料参数（直段长度，弯钩展开长度，总展开长度，重量），长度单位均为mm
+
+        /// <summary>
+        /// 弯钩弯折角度（弧度），弯钩统一按90度计算
+        /// </summary>
+        private const double HookBendAngle = Math.PI / 2;
+        /// <summary>
+        /// 钢材密度（kg/mm³）
+        /// </summary>
+        private const double SteelDensity = 7.85e-6;
+
+        /// <summary>
+        /// 直段长度，即路径两端点的距离，弯钩从端点处开始弯折
+        /// </summary>
+        public double StraightLength { get; private set; }
+        /// <summary>
+        /// 起点弯钩展开长度（弧长+延长线），无弯钩时为0
+        /// </summary>
+        public double StartHookDevelopedLength => GetHookDevelopedLength(HasStartHook, StartHookLineLength);
+        /// <summary>
+        /// 终点弯钩展开长度（弧长+延长线），无弯钩时为0
+        /// </summary>
+        public double EndHookDevelopedLength => GetHookDevelopedLength(HasEndHook, EndHookLineLength);
+        /// <summary>
+        /// 总展开长度，外露长度视为已包含在路径内，不再累加
+        /// </summary>
+        public double DevelopedLength => StartHookDevelopedLength + StraightLength + EndHookDevelopedLength;
+        /// <summary>
+        /// 钢筋重量（kg），按总展开长度计算
+        /// </summary>
+        public double SteelWeight => Math.PI * Diameter * Diameter / 4 * DevelopedLength * SteelDensity;
+
+        private double GetHookDevelopedLength(bool hasHook, double hookLineLength)
+        {
+            // A length may be stored for an end without a hook; it is not steel to be cut.
+            if (!hasHook)
+            {
+                return 0;
+            }
+            return TurnRadius * HookBendAngle + hookLineLength;
+        }
+        #endregion
+
         public override BeePCChildModeEnum BeePCChildModeEnum => BeePCChildModeEnum.Rebar;
 
     }
